Model-number lookups in the IVI driver repository are brittle. A query with stray leading or trailing whitespace, such as a model string read back from an instrument with padding, finds nothing even when a matching driver is installed. A single discovered record with no model number, or a null record from the discovery provider, makes every later lookup throw. A provider that returns nothing at all makes discovery throw after the list has already been emptied. Lookups should tolerate padding on either side and skip unusable records, and discovery should treat a missing result as finding no drivers.

The repository answers two questions by model number. GetAllDriversForId filters the in-memory list with `d.ModelNumber.Equals(modelName, StringComparison.InvariantCultureIgnoreCase)`, and GetDriverForId takes the first hit from that. The comparison is exact apart from case. It also dereferences both the record and its ModelNumber for every element, so the first bad element decides the outcome of the whole query.

That causes three problems. First, whitespace is significant. A query of "34401A " against a record whose ModelNumber is "34401A" gives an empty list today, and GetDriverForId returns null, even though the driver is installed. Model strings usually come from outside the program, such as instrument identification replies or configuration, and padding there is common. Second, a record with a null ModelNumber throws a NullReferenceException inside the Where, so every lookup for any model fails. A null record in the list does the same. Third, DiscoverInstalledDriverInfo calls _allRecords.Clear() and then AddRange(discoveredRecords). If the provider returns null, AddRange throws an ArgumentNullException after the old records are already gone, and the caller gets an exception instead of an empty repository.

I want the matching rules written down in one place, so I am adding two small private static helpers. NormalizeModelNumber turns null into an empty string and trims everything else. ModelNumbersMatch normalizes a record's model number, rejects it when it is blank, and otherwise compares it with an already normalized query using the same InvariantCultureIgnoreCase comparison as today. The case-insensitivity promised in the existing comment stays exactly as it is, and only trimming is added on top. I considered going further and collapsing inner whitespace or ignoring hyphens. I decided against it, because "DSO-X" and "DSOX" may really be different families, and guessing would create false matches. Trimming is safe because no real model number has meaningful leading or trailing spaces.

GetAllDriversForId normalizes the query once. If the query is blank after trimming, it returns a new empty list, so it still never returns null. Otherwise it filters with `d != null && ModelNumbersMatch(d.ModelNumber, wanted)`. The null check on the record is still needed even after discovery filters nulls out. GetAllDrivers hands out the live list, so a caller could still add a null to it. GetDriverForId needs no change. It still returns FirstOrDefault of that list, so discovery order still picks the winner, and its comment stays true. I am rewriting the comment in GetAllDriversForId and extending the file header so both describe the new rules.

For discovery, I keep the clear-then-add order so that an exception from the provider itself still leaves the old records in place. A null result now counts as finding nothing, and null entries in a non-null result are dropped with `Where(r => r != null)`. This works for any enumerable the provider returns, since AddRange already accepts it, and System.Linq is already imported. Records whose ModelNumber is null or blank are kept. They still appear in GetAllDrivers, which may matter for listing installed drivers, but they never match a lookup.

There are two differences a caller can notice beyond the fixes themselves. An empty or whitespace-only query used to match a record whose ModelNumber was exactly that same string. It now matches nothing, which I think is right, because a blank identifier identifies nothing. Also, GetAllDrivers no longer returns null entries that a provider slipped into its result. A null modelName already gave an empty list, because Equals(null) is false, and it still does, now through the blank-query path.

Tests should pin down the following cases. A query of " abc" against a record "ABC " returns that record. A query of "abc" against records "ABC" and "abc" returns both, in discovery order, and GetDriverForId returns the first. A record with a null ModelNumber sits in the list without breaking a lookup for another model. A query of "", "   " or null returns an empty, non-null list. A provider returning null leaves GetAllDrivers empty without throwing. A provider returning a list that contains a null entry yields a repository without that entry. A null provider still simply empties the list, and that branch is untouched.

Performance stays the same. It is still a single linear pass, now with a Trim per record per query. Driver lists are small, so I am not building an index. An index would also go stale whenever a caller mutates the live list returned by GetAllDrivers.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of driver records, filled from an injected discovery provider, and
  * answers lookups by model number against that list. The constructor starts with an empty list, so
  * lookups return nothing until DiscoverInstalledDriverInfo has run. Each discovery replaces the
- * whole list, and a null provider simply empties it.
+ * whole list, and a null provider simply empties it. Model numbers are compared without regard to
+ * case or surrounding whitespace. Records with no model number are kept but never match a lookup,
+ * and null records from the provider are dropped.
  */
 using System.Collections.Generic;
 using Agilent.ACE2.Shared.Interface_Definitions;
@@ -39,9 +41,19 @@
 
         public List<IviDriverRecord> GetAllDriversForId(string modelName)
         {
-            // Matching ignores case under the invariant culture, so "abc" finds a record whose
-            // ModelNumber is "ABC". No match gives an empty list, not null.
-            List<IviDriverRecord> allDrivers = _allRecords.Where(d => d.ModelNumber.Equals(modelName, StringComparison.InvariantCultureIgnoreCase)).ToList();      
+            // Matching ignores case under the invariant culture and any leading or trailing
+            // whitespace on either side, so " abc" finds a record whose ModelNumber is "ABC ".
+            // A blank query, or a record without a model number, never matches. No match gives an
+            // empty list, not null.
+            string wanted = NormalizeModelNumber(modelName);
+            if (wanted.Length == 0)
+            {
+                return new List<IviDriverRecord>();
+            }
+
+            List<IviDriverRecord> allDrivers = _allRecords
+                .Where(d => d != null && ModelNumbersMatch(d.ModelNumber, wanted))
+                .ToList();
             return allDrivers;
         }
 
@@ -58,9 +70,13 @@
             {
                 var discoveredRecords = _discoveryProvider.DiscoverInstalledDrivers();
                 // Clearing before adding keeps drivers from an earlier discovery from lingering or
-                // appearing twice.
+                // appearing twice. Null entries are dropped so one bad record cannot break every
+                // later lookup, and a null result counts as finding nothing.
                 _allRecords.Clear();
-                _allRecords.AddRange(discoveredRecords);
+                if (discoveredRecords != null)
+                {
+                    _allRecords.AddRange(discoveredRecords.Where(r => r != null));
+                }
             }
             else
             {
@@ -69,5 +85,24 @@
 
         }
         #endregion
+
+        // Trims surrounding whitespace so that model strings with stray padding still line up.
+        // A null model number becomes empty.
+        private static string NormalizeModelNumber(string modelNumber)
+        {
+            return modelNumber == null ? string.Empty : modelNumber.Trim();
+        }
+
+        // Compares a record's model number against an already normalized query. Blank model
+        // numbers never match.
+        private static bool ModelNumbersMatch(string recordModelNumber, string normalizedQuery)
+        {
+            string candidate = NormalizeModelNumber(recordModelNumber);
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+            return candidate.Equals(normalizedQuery, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
